The friends list tests leave much of the refresh event unchecked. One ignores the user and social group the event reports and keeps only the last list; the other keeps only the group. A completion reported for the wrong user would pass both, and one delivered twice could pass the first. Please make these tests check the whole event: how many arrive, for which user and group, and with which list. Also cover refreshing two groups for one user, and refreshing the same group twice, since stale or mixed-up lists would go unnoticed today.

The refresh event carries three things: a user, a social group and a friends list. The test that reads a refreshed list back subscribes with a lambda that takes all three and assigns only the list to a local called reported. The user and the group are named in the lambda and then dropped. The test for an undefined group does the reverse: it adds the group to a list called seen and drops the user and the friends list. Neither test looks at a whole event.

The gap is easy to see with an example. Suppose the completion for a refresh of user 1 arrives as user 2, with the right list attached. In the first test the present lambda sets reported to that list, the wait on reported being non-null ends, and nothing afterwards looks at the user the event named. In the undefined group test the same mistake adds Favorites to seen, and the comparison with a one-element array holds. With whole events recorded, comparing the recorded user with 1 fails on the value 2 in both places.

The second weakness is the assignment itself. If one refresh produces two events, with lists A and B, before the wait returns, reported ends up as B and A is gone without trace. If the cache also holds B, the test has nothing to object to. Keeping events in a list and asking for a single one turns that case into a failure, because two entries are there. A duplicate arriving after the wait has ended is still missed, and I accept that, since catching it would need an arbitrary delay.

So I want one small recorder that subscribes when constructed, stores each event with its user, group and list in order of arrival, and unsubscribes when disposed. A small class holds one event. Named fields read better in the assertions than parallel lists would, and plain classes stay within the language features this test class already uses.

The other route is to widen the two lambdas where they stand and declare more locals beside them. That works for two tests, but I also want two new ones, and each would repeat the delegate declaration, the subscription, the try and the finally. The event is static, so a forgotten unsubscribe would leave a handler collecting completions that belong to later tests. Tying that to a using block gives the same guarantee as the finally, and it is harder to leave out.

The recorder also owns the wait. It returns whatever StandIn.WaitFor returns for the condition that at least the given number of events has arrived, and the tests assert that result as they do now. I use at least and not exactly because an extra event arriving in the same step would otherwise make the wait run on and report a timeout, which hides the real cause. The exact count is asserted separately afterwards.

In the first test, after waiting for one event, I take the single recorded event, check that its user is 1, and check that its group is not Favorites. I phrase the group check negatively because these lines never name the default member of the enum, and I would rather not guess it. The existing comment says only the default group is refreshed and the Favorites list stays null, so the default cannot be Favorites. Reading the list back through the reported group then shows that the group leads to the very object the event carried, which is stronger than knowing only what the group is not.

The local called reported stays, now taken from the recorded event. The comment above it says the list handed to the event must be the very object returned later, and that remains the point of the test. No existing assertion there has to be loosened.

The undefined group test keeps its meaning. Group 7 must not reach a subscriber, Favorites must, and the count of logged callback exceptions must not move. Today it waits for seen to hold something and compares it with an array of just Favorites. With the recorder it asks for a single event, checks user 1 and the Favorites group, and checks that the list reads back as the same object. If group 7 did get through, two events would be recorded, or one with the wrong group if the wait ended early, and either one fails. The comment there speaks of the handler, so I reword it to speak of the recorder.

The first new test refreshes the default group and then Favorites for the same user, without waiting in between. The present comments say that completions arrive in order, so the first event should be the default group and the second Favorites. Both must name user 1. The two lists must be different objects, and each must be what its own group reads back. A cache keyed only by user would hand back the Favorites list for both groups, and the check on the default list would catch it.

The second new test refreshes the default group twice, waiting after each. The list read back has to be the one reported last, and the user still has three friends by the same names in the same order. If the managed side appended to an existing list, the count would come out as six where three is expected. I deliberately do not require the second list to be a different object from the first, because filling one list again in place is a legitimate choice and nothing here promises otherwise.

Both new tests rely on the sample data staying the same between refreshes, and on each test starting from a fresh manager. The first test already asserts that user 1 has no cached list before its refresh, so a fresh start is probably what the setup provides. For the Favorites list I avoid asserting its contents, because these lines do not say which friends belong to that group. Identity with the reported object is enough for the purpose.

One thing to confirm when building is the type of the user argument. I store it in an int field, which is probably what the delegate declares, since the calls pass plain integer literals. If it turned out to be wider, the recorder would fail to compile rather than misbehave, so there is no quiet risk in it.

The recorder needs IDisposable, so the System namespace has to be imported. The header comment describes how the tests are put together, so it should mention the recorder as well. Everything stays inside the test class, and no plugin behaviour changes. What changes is that a refresh reported for the wrong user, under the wrong group or more often than asked now has an assertion that can fail.

@@ -5,8 +5,10 @@
  * back per user and social group. Relationship queries return async ops whose Value is an
  * XboxSocialRelationshipResult, and the Xuids helper flattens a result to its XUID strings in
  * order for comparison. A private export counts the callback exceptions managed code has logged,
- * so a test can check that a completion did not throw.
+ * so a test can check that a completion did not throw. RefreshRecorder keeps every friends list
+ * event raised while it is subscribed, with its user, group and list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -28,6 +30,39 @@
             FriendsManager.Create();
         }
 
+        // One OnFriendsListRefreshComplete event with everything it reported.
+        sealed class Refresh
+        {
+            public int User;
+            public SocialGroupType Group;
+            public FriendsList Friends;
+        }
+
+        // Keeps every refresh event in order of arrival. The event is static, so Dispose must take
+        // the handler off again or it would go on collecting the completions of later tests.
+        sealed class RefreshRecorder : IDisposable
+        {
+            public readonly List<Refresh> Events = new List<Refresh>();
+            readonly FriendsManager.OnFriendsListRefreshCompleteDelegate handler;
+
+            public RefreshRecorder()
+            {
+                handler = (user, type, friends) => Events.Add(new Refresh { User = user, Group = type, Friends = friends });
+                FriendsManager.OnFriendsListRefreshComplete += handler;
+            }
+
+            // Waits for at least this many events. The exact number is for the test to assert.
+            public bool WaitForCount(int count)
+            {
+                return StandIn.WaitFor(() => Events.Count >= count);
+            }
+
+            public void Dispose()
+            {
+                FriendsManager.OnFriendsListRefreshComplete -= handler;
+            }
+        }
+
         static string[] Xuids(XboxSocialRelationshipResult result)
         {
             return result.Items.Select(r => r.XboxUserId).ToArray();
@@ -37,17 +72,22 @@
         [Fact]
         public void RefreshedFriendsListReadsBackAsProfiles()
         {
-            FriendsList reported = null;
-            FriendsManager.OnFriendsListRefreshCompleteDelegate handler = (user, type, friends) => reported = friends;
-            FriendsManager.OnFriendsListRefreshComplete += handler;
-            try
+            using (var refreshes = new RefreshRecorder())
             {
                 // User 1 has no cached list before the refresh. The list handed to the event must
                 // be the very object GetFriendsListForUser returns later, holding the three sample
                 // friends in order.
                 Assert.False(FriendsManager.IsFriendsListForUserCached(1));
                 Assert.True(FriendsManager.RefreshFriendsListForUser(1));
-                Assert.True(StandIn.WaitFor(() => reported != null));
+                Assert.True(refreshes.WaitForCount(1));
+
+                // One refresh gives one event. It names the user asked for and a group, not
+                // Favorites, under which the reported list can be read back.
+                Refresh refresh = Assert.Single(refreshes.Events);
+                FriendsList reported = refresh.Friends;
+                Assert.Equal(1, refresh.User);
+                Assert.NotEqual(SocialGroupType.Favorites, refresh.Group);
+                Assert.Same(reported, FriendsManager.GetFriendsListForUser(1, refresh.Group));
 
                 Assert.True(FriendsManager.IsFriendsListForUserCached(1));
                 Assert.Equal(3, FriendsManager.GetNumFriendsForUser(1));
@@ -64,9 +104,46 @@
                 // still null.
                 Assert.Null(FriendsManager.GetFriendsListForUser(1, SocialGroupType.Favorites));
             }
-            finally
-            {
-                FriendsManager.OnFriendsListRefreshComplete -= handler;
+        }
+
+        [Fact]
+        public void RefreshingFavoritesLeavesTheDefaultListInPlace()
+        {
+            using (var refreshes = new RefreshRecorder())
+            {
+                Assert.True(FriendsManager.RefreshFriendsListForUser(1));
+                Assert.True(FriendsManager.RefreshFriendsListForUser(1, SocialGroupType.Favorites));
+                Assert.True(refreshes.WaitForCount(2));
+
+                // Completions arrive in order, so the default group is reported first. Each group
+                // must read back its own list.
+                Assert.Equal(new[] { 1, 1 }, refreshes.Events.Select(r => r.User));
+                Refresh byDefault = refreshes.Events[0], favorites = refreshes.Events[1];
+                Assert.NotEqual(SocialGroupType.Favorites, byDefault.Group);
+                Assert.Equal(SocialGroupType.Favorites, favorites.Group);
+                Assert.NotSame(byDefault.Friends, favorites.Friends);
+                Assert.Same(byDefault.Friends, FriendsManager.GetFriendsListForUser(1));
+                Assert.Same(favorites.Friends, FriendsManager.GetFriendsListForUser(1, SocialGroupType.Favorites));
+            }
+        }
+
+        [Fact]
+        public void RefreshingTwiceReadsBackTheLatestList()
+        {
+            using (var refreshes = new RefreshRecorder())
+            {
+                Assert.True(FriendsManager.RefreshFriendsListForUser(1));
+                Assert.True(refreshes.WaitForCount(1));
+                Assert.True(FriendsManager.RefreshFriendsListForUser(1));
+                Assert.True(refreshes.WaitForCount(2));
+
+                // The second refresh replaces the friends of the first and does not add to them.
+                Assert.Equal(new[] { 1, 1 }, refreshes.Events.Select(r => r.User));
+                Assert.Equal(refreshes.Events[0].Group, refreshes.Events[1].Group);
+                FriendsList list = FriendsManager.GetFriendsListForUser(1);
+                Assert.Same(refreshes.Events[1].Friends, list);
+                Assert.Equal(3, FriendsManager.GetNumFriendsForUser(1));
+                Assert.Equal(new[] { "MossWalker", "TideCaller", "AshPicker" }, list.Select(f => f.Gamertag));
             }
         }
 
@@ -132,26 +209,22 @@
         [Fact]
         public void SocialGroupTheEnumDoesNotDefineIsIgnored()
         {
-            var seen = new List<SocialGroupType>();
-            FriendsManager.OnFriendsListRefreshCompleteDelegate handler = (user, type, friends) => seen.Add(type);
-            FriendsManager.OnFriendsListRefreshComplete += handler;
-            try
+            using (var refreshes = new RefreshRecorder())
             {
                 int logged = LoggedCallbackExceptionCount();
                 // Group 7 is outside the enum, yet the refresh call still returns true. Its
-                // completion must neither reach the handler nor add to the logged exception count,
+                // completion must neither reach the recorder nor add to the logged exception count,
                 // which is read beforehand for comparison.
                 Assert.True(FriendsManager.RefreshFriendsListForUser(1, (SocialGroupType)7));
                 Assert.True(FriendsManager.RefreshFriendsListForUser(1, SocialGroupType.Favorites));
                 // Completions arrive in order, so group 7 has been delivered once Favorites arrives.
-                Assert.True(StandIn.WaitFor(() => seen.Count > 0));
-
-                Assert.Equal(new[] { SocialGroupType.Favorites }, seen);
+                Assert.True(refreshes.WaitForCount(1));
+
+                Refresh refresh = Assert.Single(refreshes.Events);
+                Assert.Equal(1, refresh.User);
+                Assert.Equal(SocialGroupType.Favorites, refresh.Group);
+                Assert.Same(refresh.Friends, FriendsManager.GetFriendsListForUser(1, SocialGroupType.Favorites));
                 Assert.Equal(logged, LoggedCallbackExceptionCount());
-            }
-            finally
-            {
-                FriendsManager.OnFriendsListRefreshComplete -= handler;
             }
         }
 
